Zone names are spelled in Chinese numerals, but any zone number from 100 upwards makes the conversion throw an index error. Random warzone numbers can reach that range, so three-digit numbers should be spelled correctly instead. Numbers below 100 must read exactly as they do today.

NumToString turns a number into Chinese numerals by indexing the ten-character `digits` string. Below 10 it returns one digit. Otherwise it takes `num / 10` as the tens digit, leaving it out when it is 1, then adds "十" and the units digit when that is not zero. Nothing limits `num` to two digits. For 100 the tens index is `num / 10` = 10, and for 150 it is 15. Both are past the end of `digits`, so every number from 100 upwards throws an IndexOutOfRangeException. The endless mode builds its warzone name from `Random.Range(0, maxWarzone) + 1`, so a `maxWarzone` above 99 can crash that screen.

I will keep the present branches for 0 to 99 unchanged, so every name that works today comes out the same. I will add a hundreds branch after them. The hundreds digit is followed by "百". Then the remainder `num % 100` decides the rest. A remainder of 0 gives nothing more. A remainder from 1 to 9 needs "零" before the digit, which is how 105 is read. Otherwise the tens digit is always written, even when it is 1: 110 reads "一百一十", not "一百十". The units digit follows unless it is zero. This is why the hundreds case cannot simply reuse the two-digit branch, which drops the leading "一". Writing it as a plain branch fits the style of the existing code and avoids a general place-value loop for a range zone names never exceed.

Examples. 105 throws today and will give "一百零五". 120 throws today and will give "一百二十". 99 stays "九十九", and 10 stays "十". Four-digit numbers are out of scope: `num / 100` would again pass 9. I will update the summary to say the range is now 1 to 999 rather than 1 to 99. Concatenating a `char` from `digits` with a string literal gives a string in C#, so the new lines need no extra conversions.

A test should pin down 5, 10, 15, 20, 99, 100, 105, 110, 120 and 999. That covers the unchanged two-digit results and every hundreds branch, especially the "零" and "一十" forms.

@@ -110,13 +110,23 @@
 		return string.Format ("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
 	}
 
-	/// <summary>The number in Chinese numerals (1 to 99), as zone names show it.</summary>
+	/// <summary>The number in Chinese numerals (1 to 999), as zone names show it.</summary>
 	public static string NumToString (int num) {
 		const string digits = "零一二三四五六七八九";
 		if (num < 10)
 			return digits [num].ToString ();
-		string tens = num / 10 == 1 ? string.Empty : digits [num / 10].ToString ();
-		return tens + "十" + (num % 10 == 0 ? string.Empty : digits [num % 10].ToString ());
+		if (num < 100) {
+			string tens = num / 10 == 1 ? string.Empty : digits [num / 10].ToString ();
+			return tens + "十" + (num % 10 == 0 ? string.Empty : digits [num % 10].ToString ());
+		}
+		// From 100 on, the tens digit is always written ("一百一十"), and a lone unit needs "零".
+		string text = digits [num / 100] + "百";
+		int rest = num % 100;
+		if (rest == 0)
+			return text;
+		if (rest < 10)
+			return text + "零" + digits [rest];
+		return text + digits [rest / 10] + "十" + (rest % 10 == 0 ? string.Empty : digits [rest % 10].ToString ());
 	}
 
 	/// <summary>
